Spent triggers in the frame trigger collector can only be reused for the type they last had. A frame full of collisions leaves objects that a later finish-line event cannot use, so new ones are allocated and the collector ends up holding the peak of every type added together. Taking one from a pool also gets slower as that pool grows. Any spent trigger should serve any kind of event, at a cost that does not depend on how many are waiting. A competition-finish trigger must never carry a team id left by an earlier event. Existing callers should need no change.

The collector exists so that per-frame events do not allocate once things have warmed up. Today it only half manages that. Spent triggers go into `_dicTriggerListCache`, a dictionary from the trigger type cast to `uint` to a list, and `AddTriggerByType` looks only in the list for the type it is asked for. When that list is empty it constructs a new `UnionCompetitionFrameTrigger`, however many spent ones sit under other keys.

The split by type buys nothing here. Every pool holds the same class, built by the same parameterless constructor, and `triggerType` is assigned again each time an instance is taken, even when it comes from the pool of that very type. The type is therefore just a value written on the object, not a reason to keep objects apart.

A small example shows the cost. Say one frame raises three `Collide` triggers, for teams 1, 2 and 3, and `ClearAll` runs. The `Collide` list now holds three objects. The next frame raises `ReachFinishLine` for teams 1 and 2 and then `CompetitionFinish`. Both of those lists are empty, so three more objects are allocated, and after the following `ClearAll` the collector holds six although no frame ever needed more than three. With one shared pool the second frame takes the three spent objects, allocates nothing, and the total stays at three.

The second weakness is how an object is taken. The present code reads `cacheB[0]` and calls `RemoveAt(0)`, which makes a `List` move every remaining element down one slot. With four spent triggers waiting, the first take moves three references, the next moves two, and so on, so draining a pool costs quadratic work in its size. The numbers are small in a competition with a few teams, but nothing needs the oldest object first. On top of that, each pass through `EnsureTriggerCacheItem` hashes the key twice when the list exists, once for `ContainsKey` and once for the indexer, and this happens both on adding and on clearing.

I want a single `Stack<UnionCompetitionFrameTrigger>`. Push and pop work at the end of its array, so the cost of taking one does not depend on how many are waiting, and the type comes from `System.Collections.Generic`, the namespace the generic collections here already belong to. `EnsureTriggerCacheItem` then has no job, and its place goes to a small helper that pops a spent trigger or constructs one when the stack is empty. `ClearAll` pushes each current trigger and then empties the current list as before.

A smaller step would be to keep the dictionary and take from the end of each list. That cures the shifting but leaves the larger fault, the objects stranded under the wrong key, and it keeps the double lookups. Searching the other lists when the right one is empty would fix the stranding at the price of more code around a split that has no purpose. One pool is both the simpler and the more complete answer.

Sharing the pool does bring one real hazard, and it concerns `param1`. `AddCompetitionFinishTrigger` sets no `param1`, and the comment there admits that a reused instance keeps its previous value. Today that is mostly harmless because of the very split I am removing: a finish trigger is only ever recycled from other finish triggers, and this class gives those no team id, so the value stays at its default unless some consumer writes to it. Once a finish trigger can be an object that last stood for a collision, the leftover becomes a real team id.

In the example above, `ClearAll` pushes the objects for teams 1, 2 and 3 in that order, so the finish-line events pop the ones that carried 3 and 2, and the finish event gets the one that carried 1. Without a reset it would go out with `param1` equal to 1, where today it goes out with 0. So `AddTriggerByType` has to put `param1` back to 0 next to the assignment of `triggerType`. The methods that concern a team write their id after that call returns, so they end with the same values as now, and the finish trigger always ends with 0.

I prefer to do this reset when an object is taken and not in `ClearAll`. Resetting on take covers pooled and new instances in one place, and it means any later kind of event starts clean without its author having to remember. It also leaves a spent object untouched until it is reused, which is how the present code treats it. Only `triggerType` and `param1` are written in this path. If the trigger class has further fields that some consumer fills in, those would now travel between types as well, which should be checked in that class before merging.

The order in which spent objects come back also changes, from first in to last in. That matters only to someone who keeps a reference to a trigger after the frame is cleared, and such code is already unsafe, since the object may be handed out again at any time. The frame sync clears the collector, sets `FrameIndex`, and passes each trigger to `PerformFrameTrigger` inside the `LoopAllTriggerDo` callback, so it probably does not hold on to them. The order of the current triggers is a separate matter: they are still appended to `_triggerList` as they are raised, so the callback sees them in the same sequence.

`Reset` keeps its meaning. It empties the current list and drops what is pooled, so the next events allocate fresh objects. With one stack this is a single `Clear` in place of a loop over lists followed by clearing the dictionary. I did consider letting `Reset` keep the spent objects for the next match, but it is the point where the collector releases everything, and nothing about this problem asks for a different lifetime.

Nothing public moves. The frame context goes on raising finish-line and collision triggers with a team key, and the frame sync goes on calling the member result, finish, loop, clear and reset methods exactly as it does. Several comments do turn false, though: the file header speaks of pools per type, the pool field describes its key, the note in `ClearAll` mentions the type's pool, the finish method warns about a previous value, and `Reset` talks of several pools. They all have to follow, since a reader would otherwise go looking for a dictionary that is gone.

A test should pin down the reuse across types by identity: raise three collisions, collect the instances through the loop callback, clear, raise two finish-line events and a finish, and check that the same three objects come back with the new types. It should check that the finish trigger has `param1` 0 after objects with nonzero team ids were recycled, that the two finish-line triggers carry 1 and 2 in the order raised, and that after `Reset` the next trigger is none of the earlier instances.

@@ -1,8 +1,9 @@
 /*
- * Collects the trigger events raised during a frame and recycles trigger objects through pools
- * kept per type. Each Add method takes a pooled or new trigger of its type, sets the team id and
- * appends it to the current list. LoopAllTriggerDo hands every current trigger to a callback, and
- * ClearAll returns them to their pools. Reset drops both the current triggers and the pools.
+ * Collects the trigger events raised during a frame and recycles trigger objects through one pool
+ * shared by all types. Each Add method takes a pooled or new trigger, gives it its type and, where
+ * a team is concerned, the team id, and appends it to the current list. LoopAllTriggerDo hands
+ * every current trigger to a callback, and ClearAll returns them to the pool. Reset drops both the
+ * current triggers and the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
     private List<UnionCompetitionFrameTrigger> _triggerList = new List<UnionCompetitionFrameTrigger>();
 
     /// <summary>
-    /// Pools of spent triggers, keyed by the trigger type cast to uint.
+    /// Spent triggers waiting for reuse. A spent trigger can come back as any type, so the pool
+    /// never holds more objects than the busiest frame since the last Reset needed.
     /// </summary>
-    private Dictionary<uint, List<UnionCompetitionFrameTrigger>> _dicTriggerListCache = new Dictionary<uint, List<UnionCompetitionFrameTrigger>>();
+    private Stack<UnionCompetitionFrameTrigger> _triggerPool = new Stack<UnionCompetitionFrameTrigger>();
 
     /// <summary>
     /// 当前帧index，用于同步给所有不同的角色
@@ -24,29 +26,26 @@
 
     public void ClearAll()
     {
-        // Moves each current trigger into its type's pool rather than dropping it, so that later
-        // Add calls can reuse it; param1 keeps its old value until it is overwritten.
+        // Moves each current trigger into the shared pool rather than dropping it, so that later
+        // Add calls of any type can reuse it; its old values stay until it is taken again.
         for (int i = 0; i < _triggerList.Count; i++)
         {
-            var list = EnsureTriggerCacheItem(_triggerList[i].triggerType);
-            list.Add(_triggerList[i]);
+            _triggerPool.Push(_triggerList[i]);
         }
 
         _triggerList.Clear();
     }
 
     /// <summary>
-    /// 确保triggerType对应的缓存列表存在
+    /// 取出一个可复用的trigger，缓存为空时才新建
     /// </summary>
-    private List<UnionCompetitionFrameTrigger> EnsureTriggerCacheItem(UnionCompetitionFrameTrigger.TriggerType triggerType)
+    private UnionCompetitionFrameTrigger TakeTrigger()
     {
-        if (!_dicTriggerListCache.ContainsKey((uint)triggerType))
+        if (_triggerPool.Count > 0)
         {
-            var list = new List<UnionCompetitionFrameTrigger>();
-            _dicTriggerListCache[(uint)triggerType] = list;
-            return list;
+            return _triggerPool.Pop();
         }
-        return _dicTriggerListCache[(uint)triggerType];
+        return new UnionCompetitionFrameTrigger();
     }
 
     /// <summary>
@@ -54,21 +53,12 @@
     /// </summary>
     private UnionCompetitionFrameTrigger AddTriggerByType(UnionCompetitionFrameTrigger.TriggerType type)
     {   
-        var cacheB = EnsureTriggerCacheItem(type);
-        UnionCompetitionFrameTrigger item;
-        // Reuses the first pooled instance; a new trigger is allocated only when the pool is
-        // empty.
-        if (cacheB.Count > 0)
-        {
-            item = cacheB[0];
-            cacheB.RemoveAt(0);
-        }
-        else
-        {
-            item = new UnionCompetitionFrameTrigger();
-        }
+        var item = TakeTrigger();
 
+        // A pooled instance may last have stood for another type, so both values are set anew;
+        // Add methods that concern a team write their id to param1 afterwards.
         item.triggerType = type;
+        item.param1 = 0;
         _triggerList.Add(item);
         return item;
     }
@@ -94,7 +84,7 @@
 
     public void AddCompetitionFinishTrigger()
     {
-        // Sets no param1, so a reused instance keeps its previous value.
+        // Concerns no team, so param1 stays at the 0 that AddTriggerByType gives it.
         AddTriggerByType(UnionCompetitionFrameTrigger.TriggerType.CompetitionFinish);
     }
 
@@ -112,11 +102,7 @@
     public void Reset()
     {
         _triggerList.Clear();
-        foreach (var kv in _dicTriggerListCache)
-        {
-            kv.Value.Clear();
-        }
-        // The pools are emptied and removed, so the next Add calls allocate fresh triggers.
-        _dicTriggerListCache.Clear();
+        // The pool is emptied as well, so the next Add calls allocate fresh triggers.
+        _triggerPool.Clear();
     }
 }
